The skip-tutorial client leaves no trace of what happens to its request. A server error reaches listeners as a bare null and the error code is lost. A resend on reconnect is silent, even when the request was already answered, and tearing the client down before an answer arrives goes unnoticed. Please make the life of this request readable in the Unity log: when it is sent, resent, answered, refused or abandoned, with enough detail to tell those cases apart. What is sent and what listeners receive must stay as it is.

The client keeps one request in request_param_, and its life has four moments: when it is built, when the peer becomes Connected, when a matching response comes in, and when Destruct unregisters the client. None of these writes anything to the log. The costliest gap is the error branch: command.ErrorCode is compared with 0, then DispatchListenerEvent(null) runs and the code itself is dropped. A listener cannot recover it, and someone reading a device log cannot tell that the server refused the call at all.

The Connected case is the second blind spot. It sends request_param_ every time the peer becomes Connected, and nothing there asks whether an answer has already come. So a reconnect after success sends the same skip request again. That may be harmless, since the comment says the original command key is reused, but how the server treats a repeated key still has to be checked. I do not want to alter the resend here; I want it visible, because a second response and a second listener call would otherwise look inexplicable.

To say anything useful at these points the client needs a little memory, so I add two private fields: send_count_, which starts at 1 for each DoRequest and goes up on each resend, and is_waiting_response_, which is true from a send until a matching response. They feed log text and choose between messages, and no send or dispatch depends on them. Logging only the error code would be smaller, but it would leave the resend and the abandoned request as opaque as today. Elapsed time would be attractive too, yet Unity's Time API belongs to the main thread and I would have to check where these callbacks run, so I leave it out.

Severity should match meaning. A send, a normal answer and a resend while still waiting are ordinary, and the last probably happens on a first connection, so they use Debug.Log. A nonzero error code, a resend after an answer, a success without a body and a Destruct while waiting are worth a warning. All messages share one description of the request, giving command id, flag count, number of sends and number of listeners, so lines can be matched by eye. I leave the command key out, because the send count already separates the attempts.

Take a list of two flags, one registered listener and an error code of 5. Today the listener gets null and the log stays empty. With the change the log first shows a send with flags=2 sends=1 listeners=1, then a warning with code=5 and the same description, and the listener still gets null. If the peer becomes Connected between the two, a resend line with sends=2 appears in the middle and the warning then carries sends=2.

Now take ErrorCode 0 followed by a reconnect. Today the request goes out again in silence. Afterwards the log has a response line, then a warning that the request is resent although it was answered, with sends=2. If ErrorCode is 0 but command.Parameter is null, listeners receive null exactly as they do for an error; a separate warning now distinguishes that from a refusal, while the dispatch itself is unchanged.

Some edges need care. The flag list may be null, so the description prints null instead of reading a count, and it also tolerates request_param_ being null so that logging cannot throw where the send would have gone ahead. The waiting mark is cleared before dispatch, because a listener may well call Destruct or DoRequest from its callback, and a later clear would give a false warning or wipe the mark of the new request. With two sends in flight, the first answer clears the mark; that is an accepted limit of a simple flag.

A test should pin down that error code 5 yields one warning containing that code and one null dispatch, that a Connected after an answer warns and still sends, and that Destruct warns only while an answer is outstanding. It should also run DoRequest with a null list and see flags=null rather than an exception.

@@ -27,6 +27,11 @@
       request_param_.list =       event_flg_list;
 
 
+      // These two only feed the log messages; they do not affect what is sent.
+      send_count_ = 1;
+      is_waiting_response_ = true;
+      Debug.Log(LogTag + "Send: " + DescribeRequest());
+
       // Set before the send here, so detection is already on when the request goes out.
       VenusClient.IsDetectConnectError = true;
 
@@ -46,6 +51,10 @@
       {
         VenusClient.IsDetectConnectError = false;
         VenusClient.RemoveResolver(this);
+        if ( is_waiting_response_ )
+        {
+          Debug.LogWarning(LogTag + "Destruct while waiting for a response: " + DescribeRequest());
+        }
       }
     }
 
@@ -66,6 +75,16 @@
       case CpWebApiPeerState.Connected:
         // Sends the stored request_param_ again, with its original command key, each time the peer
         // becomes Connected.
+        ++send_count_;
+        if ( is_waiting_response_ )
+        {
+          Debug.Log(LogTag + "Resend on Connected, no response yet: " + DescribeRequest());
+        }
+        else
+        {
+          Debug.LogWarning(LogTag + "Resend on Connected although already answered: " + DescribeRequest());
+        }
+        is_waiting_response_ = true;
         VenusClient.Request<SkipTutorialResponse>(SkipTutorialRequest.CommandID, request_param_);
         break;
 
@@ -89,14 +108,25 @@
       {
         // Turned off before dispatch whether the call succeeded or failed.
         VenusClient.IsDetectConnectError = false;
+        // Cleared before dispatch, since a listener may call Destruct or DoRequest.
+        is_waiting_response_ = false;
         if ( command.ErrorCode != 0 )
         {
-          // Listeners see a null response for any nonzero error code.
+          // Listeners see a null response for any nonzero error code, so the code is logged here.
+          Debug.LogWarning(LogTag + "Error response: code=" + command.ErrorCode + " " + DescribeRequest());
           DispatchListenerEvent(null);
 
           return true;
         }
         var response = (SkipTutorialResponse)command.Parameter;
+        if ( response == null )
+        {
+          Debug.LogWarning(LogTag + "Response without a body: " + DescribeRequest());
+        }
+        else
+        {
+          Debug.Log(LogTag + "Response: " + DescribeRequest());
+        }
 
         DispatchListenerEvent(response);
 
@@ -149,8 +179,27 @@
     }
     #endregion // Listener
 
+    /// <summary>
+    /// ログ出力用にリクエストの状態を文字列にする
+    /// </summary>
+    private string DescribeRequest()
+    {
+      var flags = request_param_ == null ? null : request_param_.list;
+      return string.Format("command={0} flags={1} sends={2} listeners={3}",
+        SkipTutorialRequest.CommandID,
+        flags == null ? "null" : flags.Count.ToString(),
+        send_count_,
+        listener_list_.Count);
+    }
+
     #region Private Field
+    private const string LogTag = "[CpSkipTutorialClient] ";
+
     private SkipTutorialRequest request_param_;
+
+    // Used for log messages only.
+    private int send_count_ = 0;
+    private bool is_waiting_response_ = false;
 
     private List<ICpSkipTutorialListener> listener_list_ = new List<ICpSkipTutorialListener>();
     #endregion // Private Field
